The action that reads a ScriptableObject property only works for members declared directly on the asset. Many assets keep their data in nested serializable classes, structs, arrays or lists, and there is no way to reach a value such as the speed of the third wave's enemy. Today any name like that just matches nothing and leaves the output unchanged. The property name should accept a path that steps into nested members with dots and into array or list elements with a bracketed index. Plain names must keep working exactly as they do now.

Right now Execute takes the property name as one opaque string. It calls GetField on the runtime type of the ScriptableObject, falls back to GetProperty, and returns without touching the output if neither finds anything. After that it converts the value through a switch driven by DataTypeUtils.ToDataType of the member's declared type. That covers flat members well. It stops at the first level, though. A ScriptableObject holding a public field of a serializable class, a struct, or a List of records has no way to expose what is inside them, because reflection never goes past the top-level member.

The cause is easy to see. The name goes straight into a single GetField and GetProperty call. A name like "stats.health" or "waves[2]" is looked up as a literal member name, matches nothing, and the method returns early. So those inputs currently do nothing at all. That is useful for compatibility: any input containing a dot or a bracket is dead today, so giving it a meaning breaks no caller that gets a result now.

My plan is to split the name on '.' and walk it one segment at a time, starting from the ScriptableObject. Each segment is a member name, optionally followed by one or more bracketed indices. I will move the existing field-then-property lookup into a private static helper, TryReadSegment, and the loop in Execute will call it for each segment. The helper keeps the existing rules and the comment that documents them: public members only, case-sensitive, and fields before properties. A single plain name becomes a one-segment path and goes through exactly the same GetField and GetProperty calls as before. For "speed" on an asset with a public float speed of 3.5, the result is 3.5f under both versions.

Each step looks up the next member on value.GetType(), the runtime type, not on the declared type of the previous step. The present code already uses source.GetType(), so this carries the same rule down the path. It also means a field declared as a base class but holding a subclass still exposes the subclass's members.

One alternative would be to let the existing switch handle one more layer, or to special-case lists only at the top level. That would solve a single shape of data and leave the next one unreachable. A general path walk costs little more and covers structs inside classes inside lists. Another alternative would be Unity's SerializedObject and property paths, but that API is editor-only and this code runs at play time, so reflection stays.

For indices I will treat the value as IList, which arrays and List<T> both implement, and parse the text between brackets with int.TryParse using NumberStyles.None and CultureInfo.InvariantCulture. That rejects signs, whitespace and empty brackets, so a parsed index is never negative, and I only need to check it against Count. It needs imports for System.Collections and System.Globalization. Multi-dimensional arrays also implement IList, but their indexer throws for rank other than one, so I will reject any Array whose Rank is not 1 instead of letting that exception escape. Anything after a closing bracket other than another '[' makes the segment invalid.

Failure behaviour follows the existing contract: the output is left untouched. An empty segment from a leading, trailing or doubled dot, a missing member, an unclosed bracket, a bad index, an index at or past Count, or a null reached before the last step all make the walk return early. Only the final step may yield null. That matches the present code, where a null member value still reaches the switch, so a null string becomes "" through Convert.ToString and a null object goes through the guarded SetValue.

The switch needs a type for the last step. For a member it is still the declared type. For an element I want the declared element type too, so conversion follows the declaration the same way it does for plain members. Arrays provide it through GetElementType. For a generic declaration with one type argument, such as List<T> or IList<T>, I take that argument. That is probably right for nearly every serializable list. A custom generic class with one unrelated type argument would mislead it, but that case is rare enough to accept. When the declaration carries no element type, such as a non-generic list or a field typed as object, I fall back to the element's runtime type, or to typeof(object) for a null element. For typeof(object), ToDataType probably maps to no case in the switch, so the output stays as it is.

Jagged and nested collections follow from this. For "grid[1][3]" on an int[][], the first index yields an int[] with declared type int[], and the second yields an int with declared type int. A List<List<int>> resolves the same way through the generic arguments.

Some existing sharp edges remain, and I am keeping them deliberately. GetProperty can throw on ambiguous overloads, and an indexer property read with null arguments throws. Both happen today for plain names and are outside this task. The Float, Vector and other casts still throw for values they cannot handle. Only the declared type that feeds the switch changes, so the switch comment needs rewording: it should say the case comes from the type of the last step, including the runtime-type fallback for untyped lists.

Here are concrete examples. Take an asset with a public Stats stats field whose class has public int health = 12, and a public List<Wave> waves holding two items. With the present lines, "stats.health" finds no field or property of that name and leaves the output untouched. With the new lines it resolves stats, then health, and the Integer case sets 12. With "waves[2].count", the present code also does nothing. The new code finds waves, sees that index 2 is not below Count 2, and returns, so the output is again untouched, but now for a reason that follows from the data. "waves[1].count" would produce the second wave's count.

The header comment and the Help texts need to describe the path syntax, since users type these names in the inspector and have no other way to learn that dots and brackets are accepted. The Spanish help gets the matching sentence. OnExecute stays the same. It already passes the resolved name straight through, so paths stored in the property variable work too.

Tests should pin down several things: plain names behave exactly as before, including field-over-property precedence; nested class and struct members resolve; list and array indices resolve, including jagged ones; and every malformed or out-of-range path leaves a pre-set output value unchanged. Tests should also check that an int element of an object-typed list still lands as Integer through the runtime-type fallback, and that a two-dimensional array index does not throw.

@@ -1,17 +1,22 @@
 /*
  * Reads a public field or property of a ScriptableObject by name at run time and copies it into
- * the output variable, converted to the matching GameFlow data type. OnExecute resolves the object
- * and the name through their variables, then hands them to the static Execute, which can also be
- * called directly. A null input, or a name matching no member, leaves the output untouched.
+ * the output variable, converted to the matching GameFlow data type. The name may be a path that
+ * steps into nested members with dots and into arrays or lists with a bracketed index, such as
+ * "waves[2].enemy.speed". OnExecute resolves the object and the name through their variables,
+ * then hands them to the static Execute, which can also be called directly. A null input, or a
+ * path that matches no member, holds a bad or out of range index, or reaches a null value before
+ * its last step, leaves the output untouched.
  */
 using System;
+using System.Collections;
+using System.Globalization;
 using System.Reflection;
 using UnityEngine;
 
 namespace GameFlow {
 	[AddComponentMenu("")]
-	[Help("en", "Gets the value of the specified ScriptableObject property using Reflection.")]
-	[Help("es", "Obtiene el valor de una propiedad del ScriptableObject especificado usando Reflection.")]
+	[Help("en", "Gets the value of the specified ScriptableObject property using Reflection. Nested members and list elements can be reached with a path such as waves[2].speed.")]
+	[Help("es", "Obtiene el valor de una propiedad del ScriptableObject especificado usando Reflection. Se puede acceder a miembros anidados y elementos de listas con una ruta como waves[2].speed.")]
 	public sealed class GetSOProperty : Function {
 		[SerializeField]
 		private ScriptableObject _target;
@@ -44,28 +49,27 @@
 				return;
 			}
 
-			Type type;
-			object value;
-
-			// Fields are searched before properties, so a public field wins over a property with
-			// the same name; both lookups are case-sensitive and see only public members.
-			FieldInfo field = source.GetType().GetField(propertyName);
-			if (field != null) {
-				type = field.FieldType;
-				value = field.GetValue(source);
-			} else {
-				PropertyInfo property = source.GetType().GetProperty(propertyName);
-				if (property == null) {
+			// The path is walked one dot-separated segment at a time, starting from the
+			// ScriptableObject itself. A plain name is a path of one segment.
+			Type type = null;
+			object value = source;
+			string[] segments = propertyName.Split('.');
+			for (int i = 0; i < segments.Length; i++) {
+				// Only the last step may yield null; a null reached midway has no members to read.
+				if (value == null) {
 					return;
 				}
 
-				type = property.PropertyType;
-				value = property.GetValue(source, null);
-			}
-
-			// The case is chosen from the member's declared type, not its runtime value, and only
-			// the Object case catches errors, so a value that Convert or a cast cannot handle
-			// throws out of Execute.
+				object current = value;
+				if (!TryReadSegment(current, segments[i], out type, out value)) {
+					return;
+				}
+			}
+
+			// The case is chosen from the declared type of the last step in the path (or, for an
+			// element of a list that declares no element type, from the element's runtime type),
+			// and only the Object case catches errors, so a value that Convert or a cast cannot
+			// handle throws out of Execute.
 			switch (DataTypeUtils.ToDataType(type)) {
 				case DataType.String:
 					output.SetValue(Convert.ToString(value));
@@ -127,5 +131,92 @@
 					break;
 			}
 		}
+
+		// Reads one path segment from the given object: a member name, optionally followed by one
+		// or more bracketed indices such as "waves[2]" or "grid[1][3]".
+		private static bool TryReadSegment(object target, string segment, out Type type, out object value) {
+			type = null;
+			value = null;
+
+			int bracket = segment.IndexOf('[');
+			string memberName = bracket < 0 ? segment : segment.Substring(0, bracket);
+			if (memberName.Length == 0) {
+				return false;
+			}
+
+			// Fields are searched before properties, so a public field wins over a property with
+			// the same name; both lookups are case-sensitive and see only public members. The
+			// lookup uses the runtime type of the value reached so far.
+			Type targetType = target.GetType();
+			FieldInfo field = targetType.GetField(memberName);
+			if (field != null) {
+				type = field.FieldType;
+				value = field.GetValue(target);
+			} else {
+				PropertyInfo property = targetType.GetProperty(memberName);
+				if (property == null) {
+					return false;
+				}
+
+				type = property.PropertyType;
+				value = property.GetValue(target, null);
+			}
+
+			while (bracket >= 0) {
+				int close = segment.IndexOf(']', bracket + 1);
+				if (close < 0) {
+					return false;
+				}
+
+				// NumberStyles.None rejects signs and whitespace, so a parsed index is never negative.
+				int index;
+				string indexText = segment.Substring(bracket + 1, close - bracket - 1);
+				if (!int.TryParse(indexText, NumberStyles.None, CultureInfo.InvariantCulture, out index)) {
+					return false;
+				}
+
+				// Multi-dimensional arrays implement IList but cannot be indexed through it.
+				Array array = value as Array;
+				if (array != null && array.Rank != 1) {
+					return false;
+				}
+
+				IList list = value as IList;
+				if (list == null || index >= list.Count) {
+					return false;
+				}
+
+				value = list[index];
+				type = GetElementType(type, value);
+
+				// Anything after a closing bracket must open another index.
+				bracket = close + 1;
+				if (bracket == segment.Length) {
+					bracket = -1;
+				} else if (segment[bracket] != '[') {
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		// Picks the declared element type of an array or generic list so the output conversion
+		// follows the declaration, as it does for plain members. A list that declares no element
+		// type falls back to the element's runtime type, or to object when the element is null.
+		private static Type GetElementType(Type listType, object element) {
+			if (listType.IsArray) {
+				return listType.GetElementType();
+			}
+
+			if (listType.IsGenericType) {
+				Type[] arguments = listType.GetGenericArguments();
+				if (arguments.Length == 1) {
+					return arguments[0];
+				}
+			}
+
+			return element != null ? element.GetType() : typeof(object);
+		}
 	}
 }
